The level picker repeats the same steps in several places. Stepping left and right each hide the current stage entry and preview and show the next pair, written out twice with the indices shifted differently. Raising and closing the lock dialog each flip the same four buttons one by one. The unlock check reads the saved "UnlockedLevels" value through a string literal typed out several times, behind a redundant if/else-if. Simplify these so each rule lives in one place. Navigation, the lock overlay, the dialog and the saved progress key must behave exactly as they do today.

The picker keeps the current stage in GameVariables.levelNo and shows one element each of the parallel arrays levels and img at a time. right() increments levelNo and then reaches back with levelNo - 1 to hide the old pair before showing the new one. left() decrements and reaches forward with levelNo + 1. The two bodies do the same job: hide the pair at the old index, move to the new index, show the pair there. They differ only in how they work out the old index after levelNo has already changed. They even hide the two arrays in a different order.

That shape is fragile. Anyone changing how an entry is shown has to change it in two places and get the plus and minus offsets right in both. I want one private step that takes the target index. It hides the pair at the current levelNo, stores the new index and shows the pair there. Then right() and left() keep only their bound check and their own button sound, and they pass levelNo + 1 or levelNo - 1.

Update has a similar wart. It tests levelNo + 1 > UnlockedLevels and then, in an else-if, tests the exact opposite, levelNo + 1 <= UnlockedLevels. It calls PlayerPrefs.GetInt twice to do it. The else-if can never be false when it is reached, so the whole thing is a single SetActive whose argument is "this entry is not unlocked". I give that question a name, IsUnlocked(index), which returns index + 1 <= the stored count. Update then sets the overlay to its negation. The comment above it explaining the numbering stays true as written.

The stored key "UnlockedLevels" appears four times as a bare string, twice in Start and twice in Update. I lift it into a constant. The value stays character for character the same, because saved progress on players' devices is keyed by that exact string. Changing it would reset everyone to one unlocked stage. Next to it goes the upper bound 9 that right() hard-codes. It is the last valid index, and the comment already explains that it forces both arrays to hold ten elements. I name it and adjust the comment to refer to the constant while keeping the ten-element statement.

I considered deriving the bound from levels.Length - 1 instead. That is tempting, but it changes behaviour whenever the arrays hold a different size than ten. It also makes the limit depend on what the scene happens to assign. That is a real change, not a simplification, so the fixed value stays and only gets a name.

okey() and lockOkBtn() are mirror images. One sets leftbtn, rightbtn, backbtn and selectbtn to disabled and shows lockDialog. The other hides lockDialog and sets the same four back to enabled. A single SetNavigation(bool) helper removes the duplicated block and guarantees that opening and closing the dialog always touch the same set of buttons. Today, adding a fifth button to one list and forgetting the other would leave it stuck. I name the parameter on rather than enabled, so it does not shadow the component's own enabled property inside the helper.

I leave the branch in okey() alone. It still reads locked.isActiveAndEnabled instead of calling IsUnlocked. The comment says it relies on Update having set the overlay, and switching to a direct PlayerPrefs read would change behaviour in the frame before Update runs. That is outside a pure refactor. The scene index arithmetic and the reset of levelNo after taking it also stay as they are.

An example with the first-run state. Start stores 1, and levelNo is 0. Clicking right: 0 < 9, so the sound plays. The old code sets levelNo to 1, hides levels[0] and img[0], and shows levels[1] and img[1]. The new helper hides levels[0] and img[0] at the still-current index 0, sets levelNo to 1 and shows levels[1] and img[1]. That is the same visible state. On the next Update the old code sees 1 + 1 = 2 > 1 and activates locked. The new code calls IsUnlocked(1), gets 2 <= 1 false, and passes true to SetActive. The overlay is on either way.

Pressing select then finds the overlay active. It disables all four buttons through SetNavigation(false) and shows lockDialog, as before. lockOkBtn hides the dialog and re-enables them through SetNavigation(true). At the edges, left at levelNo 0 and right at levelNo 9 still do nothing, because the checks are unchanged apart from the name.

The only observable difference is ordering inside a single call. left() used to deactivate img before levels, and now both directions deactivate levels first. Both happen before anything is activated, within the same frame. That should not matter unless some component on those images reacts to being disabled, which is probably not the case for plain UI images. Nothing public is renamed. levels, img, the buttons, right, left, okey and lockOkBtn keep their names and signatures, so the scene wiring that assigns ten-element arrays and binds the buttons to these methods still works.

A test should pin down the behaviour this touches. After one right click from the start, levels[1] and img[1] are shown and levels[0] and img[0] are hidden. After a right then a left, the first pair is back and the second is hidden. Right at the last index and left at index 0 leave everything untouched. Selecting a locked entry disables exactly the four buttons, and lockOkBtn re-enables all four. The existing check that the lock dialog appears with every navigation button disabled should keep passing unchanged.

@@ -21,12 +21,15 @@
 	public Button backbtn;
 	public Button selectbtn;
 
+	const string UnlockedKey = "UnlockedLevels";
+	const int LastLevel = 9;
+
 	void Start () {
 		// GetInt returns 0 for a missing key, so on a first run 1 is stored and the first entry
 		// starts unlocked.
-		if(PlayerPrefs.GetInt("UnlockedLevels") == 0)
+		if(PlayerPrefs.GetInt(UnlockedKey) == 0)
 		{
-			PlayerPrefs.SetInt("UnlockedLevels",1);
+			PlayerPrefs.SetInt(UnlockedKey,1);
 		}
 		MoPubAds.hideBanner(false);
 	}
@@ -34,27 +37,22 @@
 	void Update () {
 		// Entry levelNo is open when levelNo + 1 <= UnlockedLevels. With 2 stored, entries 0 and 1
 		// are open and entry 2 shows the lock.
-		if( GameVariables.levelNo+1 > PlayerPrefs.GetInt("UnlockedLevels")){
-			locked.gameObject.SetActive(true);
-			}
-		else if(GameVariables.levelNo+1 <= PlayerPrefs.GetInt("UnlockedLevels")) 
-		{
-			locked.gameObject.SetActive(false);
-		}
+		locked.gameObject.SetActive(!IsUnlocked(GameVariables.levelNo));
+	}
+
+	bool IsUnlocked(int index)
+	{
+		return index + 1 <= PlayerPrefs.GetInt(UnlockedKey);
 	}
 
 
 	public void right()
 	{
-		// The bound of 9 keeps levelNo within 0..9, so both arrays need ten elements.
-		if( GameVariables.levelNo < 9)
+		// The bound of LastLevel (9) keeps levelNo within 0..9, so both arrays need ten elements.
+		if( GameVariables.levelNo < LastLevel)
 		{				
 			rightbtn.GetComponent<AudioSource>().Play();
-			GameVariables.levelNo = GameVariables.levelNo + 1;
-			levels[GameVariables.levelNo - 1].gameObject.SetActive(false);
-			img[GameVariables.levelNo - 1].gameObject.SetActive(false);
-			levels[GameVariables.levelNo].gameObject.SetActive(true);
-			img[GameVariables.levelNo].gameObject.SetActive(true);
+			ShowLevel(GameVariables.levelNo + 1);
 		}
 	}
 
@@ -63,22 +61,24 @@
 		if( GameVariables.levelNo > 0)
 		{
 			leftbtn.GetComponent<AudioSource>().Play();
-			GameVariables.levelNo = GameVariables.levelNo - 1;
-			img[GameVariables.levelNo + 1].gameObject.SetActive(false);
-			levels[GameVariables.levelNo + 1].gameObject.SetActive(false);
-			img[GameVariables.levelNo].gameObject.SetActive(true);
-			levels[GameVariables.levelNo].gameObject.SetActive(true);
+			ShowLevel(GameVariables.levelNo - 1);
 		}
+	}
+
+	void ShowLevel(int index)
+	{
+		levels[GameVariables.levelNo].gameObject.SetActive(false);
+		img[GameVariables.levelNo].gameObject.SetActive(false);
+		GameVariables.levelNo = index;
+		levels[index].gameObject.SetActive(true);
+		img[index].gameObject.SetActive(true);
 	}
 
 	public void okey()
 	{		
 		// Relies on Update having already set the overlay for the current levelNo.
 		if(locked.isActiveAndEnabled){
-		leftbtn.enabled = false;
-		rightbtn.enabled = false;
-		backbtn.enabled = false;
-		selectbtn.enabled = false;
+		SetNavigation(false);
 		lockDialog.gameObject.SetActive(true);
 		}
 		else {
@@ -94,9 +94,14 @@
 	public void lockOkBtn()
 	{
 		lockDialog.gameObject.SetActive(false);
-		leftbtn.enabled = true;
-		rightbtn.enabled = true;
-		backbtn.enabled = true;
-		selectbtn.enabled = true;
+		SetNavigation(true);
+	}
+
+	void SetNavigation(bool on)
+	{
+		leftbtn.enabled = on;
+		rightbtn.enabled = on;
+		backbtn.enabled = on;
+		selectbtn.enabled = on;
 	}
 }
